A balance whose limit, posted, pending, current or reserved amount reads null says nothing about why. A caller who deliberately set the limit to null, meaning the account has none, looks exactly like one who never touched it. Code that fills in a balance step by step, or applies a partial one, then has to guess whether null is an answer or a gap. Let callers ask whether given amounts have been assigned, null included, and obtain the whole set that has been. Values read back and the existing serialized keys must stay as they are. The date and the protected flag are out of scope.

Each of the five amount setters does one thing today: it stores the incoming value in its field. The constructor is empty, so every amount starts as null. Writing null to an amount therefore leaves the object in precisely the state it had before the write, and the fact that somebody made a decision about that amount is lost.

That matters because null carries two meanings for an amount. Zero and absent are already kept apart by the nullable type, but "there is no limit on this account" and "nobody has looked up the limit yet" both end up as null. The header tells readers to treat null as not supplied, which is the safe reading, yet it is wrong for the caller who supplied null on purpose.

Take a balance where the caller sets Posted to 120.50 and Limit to null, and leaves the rest alone. Under the present lines Posted reads 120.50, while Limit and Pending both read null, and nothing on the object separates those two. Under the new lines the same reads give the same values, but the object also holds a record of Limit and Posted, which is 1 combined with 2, so 3. Asking about Limit gives true, because 3 masked with 1 is 1. Asking about Pending gives false, because 3 masked with 4 is 0.

The cause sits in the setters, so the record has to be made there. No later inspection of the values can recover it, since the two states are identical by the time anyone reads them. I add one line to each of the five amount setters, directly after the value is stored, marking that amount in a single private field. The getters need nothing.

A flags enum suits the record better than five separate booleans. It fits in one field, its default is the empty set, which is just what an empty constructor should produce, and it lets a caller ask about several amounts in one call. Five booleans would need five more public members to be of any use, and a caller interested in both Limit and Reserved would have to combine them by hand.

I also consider wrapping each amount in a small type holding a value and an assigned flag. That would change the property types from decimal?, and every reader and writer of those amounts would have to follow. FinancialAccountUnmodified exposes a plain AccountBalance through its Balance property and IFinancialAccount does likewise, so the type travels around the program as it is. Keeping the properties untouched and putting the record beside them is the compatible route.

The record is reached through two methods, not through a property. The amounts are picked up for serialization by properties carrying a DataProperty attribute, and the serializer probably ignores members without one, but I have no need to lean on that. A method and a private field keep the record well away from whatever looks at properties, so the balance should go out with the same keys as before.

IsAssigned answers true only when every amount passed to it has been assigned. Any-of would be the other choice, but the usual question is whether a balance is complete enough to work with, and that is an all-of question. In the example above, asking about Limit and Pending together masks 3 with 5 and gets 1, which is not 5, so the answer is false. Someone who wants any-of can take the result of GetAssignedAmounts and mask it directly.

The empty set needs a decision of its own. A bare mask comparison would say true for None, because nothing asked for is missing. That is logically tidy, but it turns an accidentally empty argument into a reassuring answer, so I make None return false and say so in the method's comment. A value with bits outside the five amounts also gives false, since no setter ever marks such a bit.

Assigning is what counts, not changing. Setting Reserved to 0 marks it, setting it to null marks it, and setting it a second time to the value it already has leaves the mark in place. There is no way to remove a mark from an instance; a caller who wants a clean record starts from a new AccountBalance. I leave a reset out because it would invite questions about whether the value should be cleared with it, and nothing here calls for one.

One consequence deserves care. When a balance is filled by deserialization, the amounts are presumably written through these same setters, so a mark then means that the serializer wrote the property. Whether it skips the setter for a key that is missing, or calls it with null, still has to be checked before anyone uses the record to detect keys missing from incoming data. For balances filled in by ordinary code the meaning is exact either way.

I limit this to the five amounts. They are the figures for which null can be a real answer, the limit most plainly. A date or a yes/no flag set to null tells a reader little more than one left alone, and widening the set later only means adding enum members and marking two more setters. The enum's name says amounts so that its scope is plain to anyone who reaches for it.

Two comments stop being accurate once the record exists. The header says every field is nullable, and the new field is not, so it should speak of the seven value fields and then explain the extra one. It should also soften "not supplied" to "no value", since a null amount may now be known to have been supplied. The constructor's comment should likewise mention that no amount starts out as assigned. The constructor itself stays empty, because the enum's default of None is the right start. The new methods carry the same NoInlining attribute as the constructor beside them.

A test should begin with a fresh instance and expect None from GetAssignedAmounts and false for each amount. It should then assign null to each amount in turn and expect exactly that one bit, which catches a setter marking the wrong member, the likeliest slip with five near-identical lines. Beyond that I would pin the all-of rule with one assigned and one unassigned amount, the false answer for None, a zero amount reading back as 0 while counting as assigned, and a serialized balance carrying no additional key.

@@ -2,9 +2,12 @@
  * Holds one account's balance figures in seven nullable fields, each exposed through a property
  * that reads or writes its field with no checks or conversion. Each property carries a
  * DataProperty attribute naming its key, and the class carries a DataRoot attribute named
- * "balance". FinancialAccount.Balance holds an instance under the key "balance". Every field is
- * nullable and the constructor sets nothing, so a new instance reports null for all values until
- * they are assigned, and readers must treat null as not supplied rather than as zero.
+ * "balance". FinancialAccount.Balance holds an instance under the key "balance". The seven value
+ * fields are nullable and the constructor sets nothing, so a new instance reports null for all
+ * values until they are assigned, and readers must treat null as no value rather than as zero.
+ * One further field records which of the five amounts have been assigned, so that IsAssigned can
+ * tell an amount set to null on purpose from one that was never set. That record is not a
+ * property and carries no DataProperty attribute.
  */
 using System;
 using Enterprise.Serialization;
@@ -27,6 +30,11 @@
         private decimal? _pending;
         private decimal? _current;
         private decimal? _reserved;
+        /// <summary>
+        /// The amounts whose setters have run on this instance, whatever value they were given. It
+        /// starts as None and only ever gains members.
+        /// </summary>
+        private AccountBalanceAmounts _assignedAmounts;
 
         /// <summary>
         /// This is the only property here whose attribute adds Format = "date"; the amount and flag
@@ -74,6 +82,7 @@
             set
             {
                 _limit = value;
+                _assignedAmounts |= AccountBalanceAmounts.Limit;
             }
         }
         [DataProperty("posted", DataSetType.ObjectProperty, DataSetType.Request)]
@@ -88,6 +97,7 @@
             set
             {
                 _posted = value;
+                _assignedAmounts |= AccountBalanceAmounts.Posted;
             }
         }
         [DataProperty("pending", DataSetType.ObjectProperty, DataSetType.Request)]
@@ -102,6 +112,7 @@
             set
             {
                 _pending = value;
+                _assignedAmounts |= AccountBalanceAmounts.Pending;
             }
         }
         [DataProperty("current", DataSetType.ObjectProperty, DataSetType.Request)]
@@ -116,6 +127,7 @@
             set
             {
                 _current = value;
+                _assignedAmounts |= AccountBalanceAmounts.Current;
             }
         }
         [DataProperty("reserved", DataSetType.ObjectProperty, DataSetType.Request)]
@@ -130,15 +142,59 @@
             set
             {
                 _reserved = value;
-            }
-        }
-
-        /// <summary>
-        /// The constructor is empty, so all seven fields keep their default of null.
+                _assignedAmounts |= AccountBalanceAmounts.Reserved;
+            }
+        }
+
+        /// <summary>
+        /// The constructor is empty, so the seven value fields keep their default of null and no
+        /// amount counts as assigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AccountBalance()
         {
         }
+
+        /// <summary>
+        /// Returns true when every one of the given amounts has been assigned on this instance. An
+        /// amount assigned null counts as assigned. Passing None returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAssigned(AccountBalanceAmounts amounts)
+        {
+            return amounts != AccountBalanceAmounts.None
+                && (_assignedAmounts & amounts) == amounts;
+        }
+
+        /// <summary>
+        /// Returns all amounts that have been assigned on this instance, or None for an instance
+        /// on which no amount has been set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AccountBalanceAmounts GetAssignedAmounts()
+        {
+            return _assignedAmounts;
+        }
+    }
+
+    /// <summary>
+    /// Names the five amounts of an AccountBalance. Members can be combined, so that one call can
+    /// ask about several amounts.
+    /// </summary>
+    [Flags]
+    public enum AccountBalanceAmounts
+    {
+        /// <summary>No amount.</summary>
+        None = 0,
+        /// <summary>The amount held by AccountBalance.Limit.</summary>
+        Limit = 1,
+        /// <summary>The amount held by AccountBalance.Posted.</summary>
+        Posted = 2,
+        /// <summary>The amount held by AccountBalance.Pending.</summary>
+        Pending = 4,
+        /// <summary>The amount held by AccountBalance.Current.</summary>
+        Current = 8,
+        /// <summary>The amount held by AccountBalance.Reserved.</summary>
+        Reserved = 16
     }
 }
